The command driver dies with an unhandled exception whenever a line has the right command word but bad arguments. Examples are "frames" with no count, "touch 0.5" with only one coordinate, "seed abc", or "key" with a name that is not a key. The crash leaves a stack trace where a one-line message is expected, and the exit status is whatever the runtime gives instead of the driver's own error code. Such lines should be reported on stderr and end the run with exit code 2, like an unknown command. Touch coordinates that are NaN or infinite and numeric key codes that name no key should be refused too.

Each line read from stdin is split into words, and the switch on `w[0]` feeds the later words straight into `int.Parse`, `float.Parse` and `Enum.Parse`. None of these calls is protected. If a word is missing, `w[1]` or `w[2]` throws `IndexOutOfRangeException`. If a word is not a number, `FormatException` escapes, and a huge number gives `OverflowException`. An unknown key name makes `Enum.Parse` throw `ArgumentException`. Nothing in `Main` catches any of these, so a typo in a script ends the process with a stack trace. `player.Quit()` after the loop is never reached, and the exit status is not the 2 that the `default` branch returns for an unknown command word.

Some bad input also gets through without any error. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", so "touch NaN 1" passes a NaN coordinate to `player.Touch`. `Enum.Parse` accepts any numeric string that fits the underlying type, so "key" followed by a number that matches no member yields a `KeyCode` that is not a key at all. In both cases the game gets input that no real device could produce, and the script author gets no warning.

I want malformed arguments treated the way the `default` branch treats an unknown word: one line on stderr, then `return 2`. The `default` branch does not call `player.Quit()` before returning, and the malformed path will match it, so the two ways of stopping on bad input behave alike. The message begins "malformed command: " and then gives the whole line, in the same shape as "unknown command: ". A reader can then tell a wrong argument from a wrong command word.

I could wrap the whole switch in a try/catch. That would also catch exceptions thrown from inside `player.Frames` or `player.Touch`, which are real failures of the game and should not be reported as a typo in the script. So I will check only the arguments, with small readers for an integer word, a float word and a key word. Each returns false when the word is missing or does not parse. The integer reader uses `NumberStyles.Integer` and the float reader uses `NumberStyles.Float | NumberStyles.AllowThousands`, both with the invariant culture. Those are the styles the current `Parse` calls use by default, so every well-formed script keeps parsing exactly as it does now. The float reader also rejects NaN and infinities. For keys I keep `Enum.Parse` with case-insensitive matching, so "key space" and "key Space" still work and numbers that match a key still work. I catch only `ArgumentException` and `OverflowException` from it, and then require `Enum.IsDefined` to hold for the result. The locals `n`, `x`, `y` and `key` are declared before the switch, because case labels share one scope. For touch, `y` is definitely assigned once the `||` condition is false, so `player.Touch(x, y)` compiles without an extra initialisation.

Some examples. "touch 0.5" currently indexes `w[2]` in a two-word array and crashes. Under the new code the second float read fails, "malformed command: touch 0.5" goes to stderr and `Main` returns 2. "frames 10" reads 10, runs the frames and prints the status as before. "seed 1x" currently throws `FormatException` and will instead be reported as malformed. "touch NaN 3" currently calls `Touch(NaN, 3)` and will be refused.

Several things stay as they are. Extra trailing words, as in "seed 1 2", are still ignored. Blank lines and lines starting with "#" are still skipped. The status line that `Status` prints is untouched. The header comment describes stdin commands, so I add there that a malformed line ends the run with code 2, since a script author would look for that.

A test should feed each command with a missing argument, a non-numeric argument and an unknown key name, and check for a single stderr line, no stack trace and exit code 2. It should check that "touch NaN 0" and "touch 0 Infinity" are refused. It should also check that a valid script gives the same stdout as before, including "key" with a lower-case name and with the numeric value of a real key.

@@ -1,4 +1,5 @@
 // The start: plays Unity's part for the game on commands read from stdin, one a line (see README).
+// An unknown or malformed line stops the run with exit code 2.
 using System;
 using System.Globalization;
 using Ralvelia;
@@ -14,13 +15,16 @@
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
+			int n;
+			float x, y;
+			KeyCode key;
 			switch (w[0])
 			{
-				case "seed": UnityEngine.Random.InitState(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				case "frames": player.Frames(int.Parse(w[1], CultureInfo.InvariantCulture)); Console.WriteLine(Status(player)); break;
-				case "touch": player.Touch(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+				case "seed": if (!TryInt(w, 1, out n)) return Malformed(line); UnityEngine.Random.InitState(n); break;
+				case "frames": if (!TryInt(w, 1, out n)) return Malformed(line); player.Frames(n); Console.WriteLine(Status(player)); break;
+				case "touch": if (!TryFloat(w, 1, out x) || !TryFloat(w, 2, out y)) return Malformed(line); player.Touch(x, y); break;
 				case "release": player.Release(); break;
-				case "key": player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+				case "key": if (!TryKey(w, 1, out key)) return Malformed(line); player.Key(key); break;
 				case "pause": player.Pause(true); break;
 				case "resume": player.Pause(false); break;
 				case "quit": player.Quit(); break;
@@ -29,6 +33,44 @@
 		}
 		player.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads word i of a command as an integer; false when it is missing or not a number.
+	/// </summary>
+	static bool TryInt(string[] w, int i, out int value)
+	{
+		value = 0;
+		return i < w.Length && int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads word i of a command as a finite float; false when it is missing, not a number, NaN or infinite.
+	/// </summary>
+	static bool TryFloat(string[] w, int i, out float value)
+	{
+		value = 0f;
+		return i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads word i of a command as a key name (any case) or the number of a defined key.
+	/// </summary>
+	static bool TryKey(string[] w, int i, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (i >= w.Length) return false;
+		try { key = (KeyCode)Enum.Parse(typeof(KeyCode), w[i], true); }
+		catch (ArgumentException) { return false; }
+		catch (OverflowException) { return false; }
+		return Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	static int Malformed(string line)
+	{
+		Console.Error.WriteLine("malformed command: " + line);
+		return 2;
 	}
 
 	/// <summary>
